Group descriptions given for a rule are taken literally, so "Retail " becomes a separate group from "Retail", and a blank entry counts as a group. Surrounding whitespace and blank entries in the given descriptions should be ignored when comparing, creating and linking. Stored descriptions stay untouched, so one already saved with padding no longer matches.

All the work on incoming descriptions here is plain string comparison. NewGroupsMatchExistingGroupsOnRuleAsync puts newGroups straight into a HashSet, GetMatchingGroupsInProject tests groups.Contains(g.Description), and the missing groups come from groups.Except(existingGroupDescriptions). None of them allows for stray whitespace. With "Retail" stored in the project and linked to the rule, an input of "Retail " and "  " compares as different, and both entries count as missing and get inserted. Under the new lines the same input reduces to the single entry "Retail": the comparison is true, nothing is missing, and the existing group is the one that matches.

I want one cleaning rule shared by all three steps, because they have to agree. If only creation trimmed, the lookup would still search for "Retail " and fail to link the group just created; if the comparison did not trim, it would keep reporting a difference that saving cannot resolve. Putting the rule in a private helper used by the comparison, the lookup and the creation step keeps the public signatures as they are, which matters since the class is registered as ISetGroupsHelper. Returning a HashSet also means the lookup no longer enumerates groups again for every project group, so the remark asking for a materialized collection there goes away.

I clean only the input, not the stored side. Trimming both would let "Retail" and "Retail " in one project match the same entry and link both. The cost is that a stored "Retail " is no longer found: an input of "Retail " now leads to a new "Retail" group, and an update links that one instead. Case still counts, so "retail" and "Retail" remain two groups. An input holding only blanks becomes an empty set, so an update passes an empty list to the repository, which probably unlinks everything from the rule.

Tests should pin down that padded and blank entries compare equal to the clean stored set, that "Retail" and " Retail " together cause one insert with the trimmed text, that a blank entry causes none, and that an update given "Retail " links the existing "Retail" group. A case-only difference should still compare as different.

@@ -22,7 +22,8 @@
         public async Task<bool> NewGroupsMatchExistingGroupsOnRuleAsync(int ruleId, IEnumerable<string> newGroups)
         {
             var existingGroups = await _groupRepository.GetDescriptionsByRuleIdAsync(ruleId);
-            var newGroupsSet = new HashSet<string>(newGroups);
+            // Cleaned as on saving, so stray whitespace alone does not count as a difference.
+            var newGroupsSet = CleanDescriptions(newGroups);
 
             return existingGroups.SetEquals(newGroupsSet);
         }
@@ -36,7 +37,7 @@
             // link them.
             await CreateMissingGroupsForProjectAsync(rule.ProjectId, groups);
             // Only groups that belong to the rule's project are linked, matched by exact
-            // description.
+            // description once the given ones are trimmed.
             var matchingGroupsInProject = await GetMatchingGroupsInProject(rule.ProjectId, groups);
             await _groupRepository.UpdateGroupsForRuleAsync(rule.Id, matchingGroupsInProject);
         }
@@ -54,13 +55,21 @@
         }
 
         /// <summary>
-        /// groups.Contains is run for every project group, so groups is enumerated many times and
-        /// should be a materialized collection.
+        /// Trims each given description and leaves out blank ones, so stray whitespace in the
+        /// input does not lead to a separate group. Case is kept.
         /// </summary>
+        private static HashSet<string> CleanDescriptions(IEnumerable<string> groups)
+        {
+            return new HashSet<string>(groups
+                .Where(g => !string.IsNullOrWhiteSpace(g))
+                .Select(g => g.Trim()));
+        }
+
         private async Task<IEnumerable<Group>> GetMatchingGroupsInProject(int projectId, IEnumerable<string> groups)
         {
+            var descriptions = CleanDescriptions(groups);
             return (await _groupRepository.GetByProjectIdAsync(projectId))
-                .Where(g => groups.Contains(g.Description))
+                .Where(g => descriptions.Contains(g.Description))
                 .ToList();
         }
 
@@ -69,7 +78,7 @@
             var existingGroupDescriptions = await _groupRepository.GetDescriptionsByProjectIdAsync(projectId);
             // Except removes duplicates, so each missing description is inserted only once. The
             // comparison is case-sensitive.
-            var missingGroups = groups.Except(existingGroupDescriptions).ToList();
+            var missingGroups = CleanDescriptions(groups).Except(existingGroupDescriptions).ToList();
             foreach (var missingGroup in missingGroups)
             {
                 // Inserts are awaited one after another, and a failure part-way leaves the earlier
